Scene handlers can be registered but never unregistered. A component that subscribes to a scene's enter or leave event keeps being called for the rest of the session, even after it is destroyed, unless the whole manager is reset. The wrappers made by the "after transition" and "with transition" helpers cannot be removed either, because callers never get a reference to them. Removing individual enter and leave handlers should be possible, including those helper wrappers. A handler that unsubscribes itself, or subscribes another, while a scene change is being dispatched must not break that dispatch.

Today `OnEnter` and `OnLeave` append a delegate to a per-scene list inside `enters` or `leaves`, and `Change` walks those lists every time `Enter`, `Leave` or `Goto` runs. Nothing removes an entry again; the only way to empty the lists is `Reset`, which also throws away the scene stack and every other subscriber. Controllers register these handlers from `MonoBehaviour`s, probably in their start-up code. When such an object is destroyed, its handler stays in the list and keeps firing on every later change into or out of that scene.

The feature I want is a pair of removal methods, one for enter handlers and one for leave handlers, taking the same scene and delegate that were passed on registration. Each looks up the scene's list with `TryGetValue` and returns the result of `List.Remove`, so the caller learns whether anything was actually removed: false when no handler was ever registered for that scene, or when that delegate is not in the list. Delegate equality in C# compares target and method, so a method group passed twice compares equal; a lambda has to be kept in a variable by the caller, which is the usual rule for events.

The two helper registrations are the awkward part. `OnEnterAfterTransition` and `OnLeaveWithTransition` do not register the caller's handler; they register a fresh lambda that starts a coroutine on `instance` and calls the handler from inside it. Removing the caller's handler would therefore never find anything. Rather than keeping a mapping from original to wrapper, I make both helpers return the wrapper they registered, typed as `EnterSceneHandler` and `LeaveSceneHandler`. That is the object sitting in the list, so handing it back to the matching removal method works. Changing a `void` method to return a value keeps every existing call site compiling, because callers that use it as a statement simply ignore the result.

The second problem shows up as soon as removal exists. `Change` does `foreach (var handler in handlers)` directly over the live `List`, and `List<T>` throws `InvalidOperationException` if the list is modified during enumeration. A "fire once" handler that removes itself from inside its own callback would blow up the transition. The same thing already happens today if a handler calls `OnEnter` or `OnLeave` for the scene being dispatched. I iterate over a snapshot taken with `ToList()` instead; `System.Linq` is already imported for `Scenes`. The list allocation per change is negligible next to the handlers themselves.

The snapshot fixes the rule for changes made during dispatch. A handler removed during a transition still runs in that transition if it was already in the snapshot, and stops from the next one. A handler added during a transition runs from the next one. Order is unchanged: handlers still run in registration order, leave handlers of the previous scene before enter handlers of the next.

An example. A controller registers `h` with `OnLeave(Scene.Ranking, h)` and then calls the new leave-removal method with `Scene.Ranking` and `h`. Under the present code there is no such call, and every later `Leave()` from Ranking invokes `h`. With the new code the removal returns true, the Ranking list is empty, and `Change` finds the key, snapshots an empty list and calls nothing. Calling the removal again returns false. A second case: `h` removes itself from inside its own body. Today that throws when the foreach advances. With the snapshot, the current dispatch finishes normally, `h` runs exactly once, and it is gone for the next change.

I leave the empty list in the dictionary after the last handler is removed. `Change` checks `ContainsKey` and then iterates, which is harmless for an empty list, and `OnEnter` reuses the existing entry. Dropping the key would save nothing and add a branch. `Reset` stays as it is and still clears everything.

Tests should cover these cases. Removing a registered handler stops it firing on `Enter`, `Leave` and `Goto`. Removal returns false for an unknown scene and for an unknown delegate. The wrapper returned by `OnLeaveWithTransition` can be removed and its coroutine then no longer starts. A handler that removes itself during `Change` causes no exception and runs exactly once. A handler registered during dispatch is not called until the following change.

@@ -126,16 +126,35 @@
     /// <summary>
     /// Add enter scene event handler after transition
     /// </summary>
-    public void OnEnterAfterTransition(MonoBehaviour instance, Scene scene, EnterSceneHandler handler)
-    {
-        OnEnter(scene, (bool entering) =>
+    /// <returns>The registered wrapper, usable with OffEnter</returns>
+    public EnterSceneHandler OnEnterAfterTransition(MonoBehaviour instance, Scene scene, EnterSceneHandler handler)
+    {
+        EnterSceneHandler wrapper = (bool entering) =>
         {
             instance.StartCoroutine(Coroutine.Chain(instance,
                 Coroutine.Skip(1),
                 Coroutine.Until(() => IsTransiting, false),
                 Coroutine.Do(() => handler(entering))
             ));
-        });
+        };
+
+        OnEnter(scene, wrapper);
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Remove enter scene event handler, return true if it was registered
+    /// </summary>
+    public bool OffEnter(Scene scene, EnterSceneHandler handler)
+    {
+        List<EnterSceneHandler> handlers;
+
+        if (!enters.TryGetValue(scene, out handlers))
+        {
+            return false;
+        }
+
+        return handlers.Remove(handler);
     }
 
     /// <summary>
@@ -155,9 +174,10 @@
     /// <summary>
     /// Add leave scene event handler with transition
     /// </summary>
-    public void OnLeaveWithTransition(MonoBehaviour instance, Scene scene, LeaveSceneHandler handler)
-    {
-        OnLeave(scene, (bool leaving) => 
+    /// <returns>The registered wrapper, usable with OffLeave</returns>
+    public LeaveSceneHandler OnLeaveWithTransition(MonoBehaviour instance, Scene scene, LeaveSceneHandler handler)
+    {
+        LeaveSceneHandler wrapper = (bool leaving) => 
         {
             instance.StartCoroutine(Coroutine.Chain(instance,
                 // Begin transition.
@@ -166,7 +186,25 @@
                 Coroutine.Do(() => handler(leaving)),
                 // End transition.
                 Coroutine.Do(() => { EndTransition(); })));
-        });
+        };
+
+        OnLeave(scene, wrapper);
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Remove leave scene event handler, return true if it was registered
+    /// </summary>
+    public bool OffLeave(Scene scene, LeaveSceneHandler handler)
+    {
+        List<LeaveSceneHandler> handlers;
+
+        if (!leaves.TryGetValue(scene, out handlers))
+        {
+            return false;
+        }
+
+        return handlers.Remove(handler);
     }
 
     /// <summary>
@@ -212,7 +250,8 @@
         // Handling about previous scene's leave event
         if (leaves.ContainsKey(prevScene))
         {
-            var handlers = leaves[prevScene];
+            // Iterate a snapshot so handlers may add or remove handlers while dispatching
+            var handlers = leaves[prevScene].ToList();
 
             foreach (var handler in handlers)
             {
@@ -223,7 +262,8 @@
         // Handling about next scene's enter event
         if (enters.ContainsKey(nextScene))
         {
-            var handlers = enters[nextScene];
+            // Iterate a snapshot so handlers may add or remove handlers while dispatching
+            var handlers = enters[nextScene].ToList();
 
             foreach (var handler in handlers)
             {
